A user who selects several annotations on a page can move, delete, lock or unlock them as a unit, but cannot line them up with each other. Tidying a column of form fields or notes means moving each one separately and judging the edge by eye.

Let the group be aligned on its left, top, right or bottom edge, in a form that menus and toolbars can call, along with a way to ask whether aligning is possible. Aligning should be a single document state, leave already aligned groups alone, and keep the selection box fitted. Dragging, arrow keys and saving should behave as today.

The group editor treats its members as one rigid block. `SaveAnnotationPositions` computes one `dx` from `Left - RenderLeft` and one `dy` from `Top - RenderTop`, and its loop uses that pair for every annotation. The distances between members therefore never change, whatever the user does with the group. Aligning needs the opposite: each member needs its own offset, derived from where it sits inside the union box.

Two members with rectangles (10,10,20,20) and (40,5,10,10) show the gap. Their union is (10,5,40,25). If the control is dragged 30 units to the right, the present code gives both members `dx` = 30, so they start at 40 and 70 and are still 30 units apart. No drag brings both left edges to the same value, because there is only one offset to hand out.

The smallest sound way in is to keep the loop that already knows how to move an annotation and let it ask for an offset per member. I put that loop into `MoveAnnotations`, which takes a `Func<Rect, Vector>` and calls it with each member's current rectangle. `SaveAnnotationPositions` passes a function that ignores the rectangle and always returns `(dx, dy)`, so a drag or a key move still shifts everyone equally. The only extra work on that path is one more `GetAnnotationRect` call per member.

The alternative is a second loop written only for alignment. The present loop has a separate case for `LineAnnotation`, whose endpoints are converted to device space and back, so a copy would have to repeat that case and stay in step with it. Another idea is to call `SaveAnnotationPositions` once per member with a faked origin, but that still moves the whole group each time. Sharing the loop avoids both problems.

On top of it come `AlignLeft`, `AlignTop`, `AlignRight` and `AlignBottom`, next to `Lock`, because they are the same kind of public command on the group. Each one only states its offset: for the left edge it is `bounds.Left - rect.Left` horizontally and 0 vertically. For the example, `AlignLeft` gives the first member 0 and the second -30, so the second becomes (10,5,10,10) and both start at 10. I limit this to the four edges, since centring is a separate wish and would only need another offset function later.

The reference box has to be computed once, before anything moves. If the box were recomputed while members were shifting, later members would be aligned to a box that earlier ones had already changed. `AlignMembers` therefore stores `bounds` in a local variable and the offset function captures it.

The control itself also has to follow. With the same two members, `AlignBottom` uses the box's bottom of 30: the first member stays, and the second moves down by 15 to (40,20,10,10). The union is now (10,10,40,20) instead of (10,5,40,25), so both the top and the height of the control are wrong unless it is laid out again. Today that layout lives inside `Toggle`, which would add or remove an annotation if I called it for this purpose. I move the layout into `UpdateGroupBounds`, and `Toggle` calls it after changing the set.

Both the layout and the alignment need the union, so it gets its own method, `GetGroupBounds`. It starts from `Rect.Empty` and unions every member, which gives the same result as starting from the first member's rectangle. An empty group still has to collapse to zero size, because the width of `Rect.Empty` is not a usable control width. `UpdateGroupBounds` checks `Count == 0` for that before it asks for the union, so toggling the last member out works as it does now.

An arrow key that is still held down can leave the control shifted away from `RenderLeft` and `RenderTop` while the annotations keep their old positions. Laying out the box at that moment would silently throw that shift away. `AlignMembers` therefore saves a pending move first, which makes the move its own document state, followed by one for the alignment. Folding both into one state is possible, but they are two separate user actions, and undoing them separately is probably what people expect.

Not every group can be aligned. `CanAlign` asks for more than one member and for `CanMove()`, because a group that may not be dragged should not be rearranged by another route. The Align methods check it themselves, so a caller that skips the question gets no effect rather than a forced move. There is also no point in a document state when nothing moves. If every offset is shorter than 0.01, `AlignMembers` returns before `MoveAnnotations`. I use a small tolerance instead of exact zero because rectangles probably pass through coordinate conversions and may not come back bit for bit.

The drag handler in `AnnotationsGroupBBoxEditor` uses `MoveTo`, `CanMove`, `Left`, `Top` and `SaveAnnotationPositions`, and all of these keep their signatures. `Vector` gets an alias beside `Point`, `Rect` and `Matrix`, following the file's habit of naming the WPF types explicitly. One thing still has to be checked: `_Annotations` is a sorted set, so if the comparison of annotations depended on their position, alignment could disturb its order. It is probably based on something stable, since moving a group already changes positions while the annotations are in the set.

A test should pin the two worked examples: the second member at (10,5,10,10) after `AlignLeft` and at (40,20,10,10) after `AlignBottom`, with the control resized to the new union each time. It should also check that aligning twice pushes only one state, that a single member or a group that cannot move is left alone, and that a pending shift survives an alignment. A line among the members is worth including, because it moves by its endpoints. Finally, a plain move by 30 should still shift every member by 30.

@@ -1,5 +1,5 @@
 /*
- * Holds a multi-selection of annotations on one page and lets the user move, delete, lock or
+ * Holds a multi-selection of annotations on one page and lets the user move, align, delete, lock or
  * unlock them as a unit. Toggle adds or removes an annotation, recomputes the union bounding box,
  * places the control on the Canvas there, and records that origin in RenderLeft/RenderTop. Mouse
  * drags through AnnotationsGroupBBoxEditor and arrow keys only shift the control's Canvas
@@ -21,6 +21,7 @@
 using Point = System.Windows.Point;
 using Rect = System.Windows.Rect;
 using Matrix = System.Windows.Media.Matrix;
+using Vector = System.Windows.Vector;
 
 public class AnnotationsGroupEditor : AnnotationEditor
 {
@@ -78,10 +79,26 @@
         {
             _Annotations.Add(annotation);
         }
-        // The bounding box is the union of every member's rectangle: members at (10,10,20,20) and
-        // (40,5,10,10) give (10,5,40,25).
-        var enu = this._Annotations.GetEnumerator();
-        if (!enu.MoveNext())
+        UpdateGroupBounds();
+    }
+
+    /// <summary>
+    /// Union of every member's rectangle: members at (10,10,20,20) and (40,5,10,10) give
+    /// (10,5,40,25).
+    /// </summary>
+    private Rect GetGroupBounds()
+    {
+        Rect rect = Rect.Empty;
+        foreach (var a in this._Annotations)
+        {
+            rect.Union(this.PagePresentationView.GetAnnotationRect(a));
+        }
+        return rect;
+    }
+
+    private void UpdateGroupBounds()
+    {
+        if (this._Annotations.Count == 0)
         {
             // An empty group collapses to zero size but keeps its last Canvas position.
             this.Width = 0;
@@ -89,11 +106,7 @@
         }
         else
         {
-            Rect rect = this.PagePresentationView.GetAnnotationRect(enu.Current);
-            while (enu.MoveNext())
-            {
-                rect.Union(this.PagePresentationView.GetAnnotationRect(enu.Current));
-            }
+            Rect rect = this.GetGroupBounds();
 
             this.Width = rect.Width;
             this.Height = rect.Height;
@@ -183,8 +196,20 @@
         // dragged to 130 gives dx = 30.
         double dx = Left - RenderLeft;
         double dy = Top - RenderTop;
+        this.MoveAnnotations(_ => new Vector(dx, dy));
+    }
+
+    /// <summary>
+    /// Moves every member by the offset that getOffset returns for its current rectangle,
+    /// serializes the members and pushes one document state.
+    /// </summary>
+    private void MoveAnnotations(Func<Rect, Vector> getOffset)
+    {
         foreach(var a in this._Annotations)
         {
+            Vector offset = getOffset(this.PagePresentationView.GetAnnotationRect(a));
+            double dx = offset.X;
+            double dy = offset.Y;
             // Line annotations are moved by converting each endpoint to device space, shifting it,
             // and converting it back to user space.
             if (a is LineAnnotation line)
@@ -353,9 +378,42 @@
     }
 
     /// <summary>
-    /// Origin from the last Toggle layout or save, in the same Canvas coordinates as Left and Top.
+    /// Origin from the last layout or save, in the same Canvas coordinates as Left and Top.
     /// </summary>
     double RenderLeft, RenderTop;
+
+    /// <summary>
+    /// Aligning needs at least two members and a group that can move.
+    /// </summary>
+    public bool CanAlign() => this._Annotations.Count > 1 && this.CanMove();
+
+    // Each Align method shifts the members onto one edge of the group's bounding box.
+    public void AlignLeft() => this.AlignMembers((bounds, rect) => new Vector(bounds.Left - rect.Left, 0));
+    public void AlignTop() => this.AlignMembers((bounds, rect) => new Vector(0, bounds.Top - rect.Top));
+    public void AlignRight() => this.AlignMembers((bounds, rect) => new Vector(bounds.Right - rect.Right, 0));
+    public void AlignBottom() => this.AlignMembers((bounds, rect) => new Vector(0, bounds.Bottom - rect.Bottom));
+
+    private void AlignMembers(Func<Rect, Rect, Vector> getOffset)
+    {
+        if (!this.CanAlign())
+        {
+            return;
+        }
+        // A move that is not saved yet is committed first; the new layout would discard it.
+        if (Left != RenderLeft || Top != RenderTop)
+        {
+            this.SaveAnnotationPositions();
+        }
+        // The box is taken before any member moves, so all members align to the same edge.
+        Rect bounds = this.GetGroupBounds();
+        // An already aligned group pushes no document state.
+        if (this._Annotations.All(a => getOffset(bounds, this.PagePresentationView.GetAnnotationRect(a)).Length < 0.01))
+        {
+            return;
+        }
+        this.MoveAnnotations(rect => getOffset(bounds, rect));
+        this.UpdateGroupBounds();
+    }
 
     public void Lock()
     {
